Sending an SMS always stamps the message with the current time, so a reminder or notice cannot be prepared now for delivery later, although every message already carries a send time. Let people choose an optional planned send time, both when filling in the SMS form and when sending from code. Leaving it empty must keep today's immediate send, and existing calls must work unchanged. A time entered without a zone means local time; a UTC time is converted to local. A planned time that has already passed must not be sent: the caller gets an error response saying so.

Every message built in the long SentMessage gets its Send_at from DateTime.Now, formatted as yyyy-MM-dd HH:mm:ss. Nothing in the signature lets a caller influence that, and the SmsPack overload has nothing to forward either: it passes the number, text, sender, custom value, Fake and Unicode, and stops there. So the request already has a slot for a send time, but the only value that can ever reach it is the present moment. That is the whole gap, and it can be closed without touching the shape of the request.

I want the time to enter where the other options enter: a nullable SendAt on SmsPack and a trailing optional sendAt on the long method. Appending it last matters because callers pass arguments by position. MessageService, for instance, calls SentMessage with a recipient, a text and the sender "DEMO TPV", and that call keeps compiling and keeps leaving the time empty. A separate scheduling method would need to repeat the request building, or have the existing method split up, for the sake of one field. A plain string parameter would push the format onto every caller and make a past time harder to recognise.

The subtle part is DateTime.Kind. The present expression calls ToLocalTime on DateTime.Now, which is harmless because that value is already local. Reusing the same pattern on a caller's value would be wrong: a date typed into a form usually has Kind Unspecified, and ToLocalTime treats Unspecified as UTC. On a machine two hours ahead of UTC, 2030-05-01 09:00:00 from a form would go out as 2030-05-01 11:00:00. So I convert only when Kind is Utc and take Local and Unspecified values as they stand.

With that rule, the same machine turns an unspecified 2030-05-01 09:00:00 into exactly that text in Send_at, and a UTC value of 2030-05-01 07:00:00 into the same 09:00:00. Under the present lines neither value can be expressed at all; a send made on 2030-04-30 at 15:20:10 is stamped 2030-04-30 15:20:10 whatever the user had in mind. With sendAt left null it is still stamped that way, since the fallback is DateTime.Now in the same format. Dropping ToLocalTime from that fallback changes nothing, as the value is local to begin with.

A planned time in the past needs a decision. Quietly sending at once would turn a mistyped date into an immediate message that cannot be recalled, and passing the old time on would leave the outcome to the gateway. I prefer to refuse it before any request is built. The method already reports failures as an SmsResponse with Error_id "1", so the refusal takes the same form with its own message and is printed in red like other failures. A caller that inspects Error_id and Error_msg needs no new handling.

The comparison is strict and lifted: a null time compares as false and goes straight on, and a time equal to the clock is accepted. One consequence is that a picker with minute precision set to the current minute yields a time a few seconds old, which is refused; leaving the field empty is the way to send now. A time only just ahead may have passed by the time the request arrives, but immediate sends already have that property today, so it is probably harmless.

The comment above the message construction says that any null argument gets a fixed fallback. A null sendAt gets the current time instead, so the comment has to say that, and I would name the arguments that do have fixed fallbacks while I am there. On the form model, the new field carries a DisplayName like its neighbours, so a form generated from the model probably shows a sensible label. Two things remain to be checked against the gateway: which zone it assumes for the send time, and how far ahead it accepts one. I keep the local time used today and invent no upper limit.

Tests should capture the request body and pin down four cases: no time gives a stamp close to now, an unspecified future time goes through digit for digit, a UTC future time arrives converted to local, and a time from yesterday returns Error_id "1" with no request made. A further case should go through SmsPack with SendAt set, because a forgotten argument in that overload would silently send at once.

@@ -86,6 +86,13 @@
 
             [DisplayName("Unicode编码")]
             public bool Unicode { get; set; } = true;
+
+            /// <summary>
+            /// Planned sending time, read as local time unless its Kind is Utc. Null sends at once;
+            /// a time already past is refused by SentMessage, not by the form validation.
+            /// </summary>
+            [DisplayName("定时发送")]
+            public DateTime? SendAt { get; set; }
         }
 
         /// <summary>
@@ -365,14 +372,30 @@
         /// </summary>
         public async Task<SmsResponse> SentMessage(SmsPack smsPack)
         {
-            return await SentMessage($"{smsPack.AeraCode}{smsPack.To}", smsPack.Message, smsPack.From, smsPack.Custom, smsPack.Fake, smsPack.Unicode);
+            return await SentMessage($"{smsPack.AeraCode}{smsPack.To}", smsPack.Message, smsPack.From, smsPack.Custom, smsPack.Fake, smsPack.Unicode, smsPack.SendAt);
         }
 
         /// <summary>
         /// 发送短信  https://smsup.es/apiemail/apimanual.pdf
         /// </summary>
-        public async Task<SmsResponse> SentMessage(string to = null, string message = null, string from = "DEMO SENDER", string custom = null, bool fake = true,bool Unicode = false)
-        {
+        /// <remarks>
+        /// sendAt plans the delivery for a later time, and null sends at once. A time already past
+        /// is answered with Error_id "1" and no request is made.
+        /// </remarks>
+        public async Task<SmsResponse> SentMessage(string to = null, string message = null, string from = "DEMO SENDER", string custom = null, bool fake = true,bool Unicode = false, DateTime? sendAt = null)
+        {
+            // Only a Utc value is converted. ToLocalTime would also shift an Unspecified value,
+            // which is what a date typed into a form usually is, as if it were UTC.
+            DateTime? planned = sendAt?.Kind == DateTimeKind.Utc ? sendAt.Value.ToLocalTime() : sendAt;
+
+            // The comparison is false when planned is null, so an immediate send passes through.
+            if (planned < DateTime.Now)
+            {
+                string expired = "定时发送时间已过";
+                Console.WriteLine(expired.Red());
+                return new SmsResponse { Error_id = "1", Error_msg = expired };
+            }
+
             // Every exception, including network errors and JSON parse errors, becomes an
             // SmsResponse with Error_id "1", so callers inspect Error_id and Error_msg instead of
             // catching.
@@ -386,12 +409,13 @@
                     Fake = fake?1:0,
                     Encoding = Unicode?"UCS2":"GSM7"
                 };
-                // Any null argument is replaced with a fixed fallback value. Because fake defaults
-                // to true, a call with no arguments is submitted as a simulation, and Unicode
-                // false selects GSM7, unlike SmsPack, which defaults to Unicode.
+                // A null from, to or message is replaced with a fixed fallback value, and a null
+                // planned time with the current time. Because fake defaults to true, a call with
+                // no arguments is submitted as a simulation, and Unicode false selects GSM7,
+                // unlike SmsPack, which defaults to Unicode.
                 datas.Messages.Add(new SmsMessage { From = from ?? "DEMO SENDER", To = to ?? "34600000000"
                     ,Text= message?? "LASTNAME Su Código es CUSTOM2",Custom=custom,
-                    Send_at = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")
+                    Send_at = (planned ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss")
                 });
                 // The compact form is sent and the indented, key-masked form is only printed, so
                 // the log never shows the key while the request keeps it.
